Integer filters hold signed 64-bit ranges, but the range text cannot express a negative lower bound. Entering "-5" or "-5--1" is rejected, even though a filter holding those ranges can write that very text. Negative values and bounds should be accepted, and range text containing them should always be written with a plain hyphen, whatever the machine's culture, so it can be read elsewhere. Existing input must keep its meaning.

The ranges are tuples of long, so a negative bound is a legal value, but ParseRanges takes the first hyphen in a part as the separator between minimum and maximum. When the part opens with a minus sign, that hyphen sits at index 0, the text before it is empty, and long.Parse throws a FormatException. The writing side has no such limit: it formats whatever the tuple holds. So a filter whose Ranges are set directly to (-5,-1) yields "-5--1", which the parser then refuses.

A hyphen in the first position can never be a separator, because there would be no minimum in front of it. Searching from index 1 therefore settles the ambiguity without any new notation. For "-5--1" the present code finds index 0 and fails; the new search finds index 2 and gives -5 and -1. For "-5" the search finds nothing, so the part becomes the single value (-5,-5). The familiar "1 - 3,7" is untouched: the hyphen in "1-3" is at index 1 either way. I prefer this to a different separator such as two dots, since that would alter text that people already type and that filters probably already store.

The sign itself also depends on culture. Both branches of the writer format with the current culture, and some cultures use a minus character other than the ASCII hyphen, so negative text written on one machine may not be readable on another. I write both bounds with the invariant culture, which leaves non-negative numbers looking as they do now. When reading, I try the invariant culture first and fall back to the existing long.Parse call. The fallback keeps culture-specific text that is accepted today working, and it means bad input still ends in the same call and the same kinds of exception.

The empty part needs care, for example the one after a trailing comma. Today it reaches long.Parse as an empty string and throws a FormatException, whereas IndexOf with a start index of 1 on an empty string would throw ArgumentOutOfRangeException instead. The search is therefore skipped for an empty part. A lone "-" still fails as a number, and "5-" still fails on its empty maximum. A reversed range such as "3--1" parses today as (3,-1) and continues to; I add no ordering check, because that is a separate decision.

The event filter form passes its ID text box straight to ParseRanges, so a negative ID typed there stops being a parse error. Whether that form ought to refuse negatives itself still has to be checked. Tests should pin "-5", "-5--1" and "-5-3", a round trip of those ranges under a culture with a different minus sign, and the FormatException for an empty part. The existing expectation of "3, 10-20, 4000000000" should hold unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -228,11 +229,11 @@
             {
                 if(range.Item1 == range.Item2)
                 {
-                    strings[i] = range.Item1.ToString();
+                    strings[i] = range.Item1.ToString(CultureInfo.InvariantCulture);
                 }
                 else
                 {
-                    strings[i] = $"{range.Item1}-{range.Item2}";
+                    strings[i] = string.Format(CultureInfo.InvariantCulture, "{0}-{1}", range.Item1, range.Item2);
                 }
                 i++;
             }
@@ -241,8 +242,9 @@
 
         /// <summary>
         /// Replaces Ranges with a new array rather than editing the old one. Spaces are removed
-        /// from each comma-separated part, and the part is split at its first hyphen, so "1 - 3,7"
-        /// gives (1,3) and (7,7). A part that is not a number makes long.Parse throw.
+        /// from each comma-separated part, and the part is split at its first hyphen that is not a
+        /// leading minus sign, so "1 - 3,7" gives (1,3) and (7,7), and "-5--1" gives (-5,-1). A
+        /// part that is not a number makes long.Parse throw.
         /// </summary>
         public void ParseRanges(string input)
         {
@@ -251,21 +253,37 @@
             foreach(var part in parts)
             {
                 var withoutSpace = part.Replace(" ", string.Empty);
-                var hyphenIndex = withoutSpace.IndexOf('-');
+                // A hyphen in the first position is the sign of the lower bound, not a separator.
+                var hyphenIndex = withoutSpace.Length > 0 ? withoutSpace.IndexOf('-', 1) : -1;
 
                 if (hyphenIndex < 0)
                 {
-                    var min = long.Parse(withoutSpace);
+                    var min = ParseBound(withoutSpace);
                     list.Add(new Tuple<long, long>(min, min));
                 }
                 else
                 {
-                    var min = long.Parse(withoutSpace.Substring(0, hyphenIndex));
-                    var max = long.Parse(withoutSpace.Substring(hyphenIndex + 1));
+                    var min = ParseBound(withoutSpace.Substring(0, hyphenIndex));
+                    var max = ParseBound(withoutSpace.Substring(hyphenIndex + 1));
                     list.Add(new Tuple<long, long>(min, max));
                 }
             }
             Ranges = list.ToArray();
+        }
+
+        /// <summary>
+        /// RangesToString writes bounds in the invariant culture, so that is tried first. Text using
+        /// the current culture's own signs is still accepted, and anything else makes long.Parse
+        /// throw.
+        /// </summary>
+        private static long ParseBound(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return long.Parse(text);
         }
 
         public IntegerFilter()
